The IP address frame often shows the plain background while the pointer is still over it. This happens after a click is released, when the pointer moves between a field and the frame around it, and when the control is re-enabled under the pointer. The frame should show the hover image whenever the pointer is anywhere over the control, and the normal image only once the pointer has left it.

Every handler that ends a transient state writes a fixed value. mouseUpHandler and mouseLeaveHandler always set NORMAL. enabledChangedHandler sets NORMAL whenever the control is enabled, and OnGotFocus sets NORMAL too. None of them checks where the pointer actually is.

The fields forward their mouse events to the same handlers as the frame, so HOVER is easily lost. Releasing a click leaves the pointer where it was, yet the frame drops to NORMAL. Moving from the frame into a field raises MouseLeave on the frame and MouseEnter on the field. The reverse move raises MouseLeave on the field and MouseEnter on the frame. The result depends on which event arrives last, and when the leave comes last the frame is stuck on NORMAL with the pointer still inside. Re-enabling the control under a resting pointer also shows NORMAL until the pointer moves. OnGotFocus changes state without calling Invalidate, so the stale value is not even repainted.

I want one place that decides the resting state. It returns DISABLED when Enabled is false. It returns HOVER when the current cursor position, converted with PointToClient, falls inside ClientRectangle. Otherwise it returns NORMAL. The fields sit inside the frame, so one rectangle test covers both. mouseUpHandler, mouseLeaveHandler, enabledChangedHandler and OnGotFocus all use it, and OnGotFocus also invalidates.

There are two simpler options. Making mouseUpHandler set HOVER would fix only the release case. Tracking enter and leave with a counter would depend on event order, which is exactly the weak point. Asking for the real cursor position avoids the ordering question. The Enabled check inside the helper also stops a late MouseLeave from overwriting DISABLED with NORMAL, which the current mouseLeaveHandler can do. mouseDownHandler and mouseEnterHandler stay as they are, because PRESSED and HOVER are correct at those moments.

PointToClient needs a window handle. The control can be enabled or disabled in code before it is shown, as tests probably do, so the helper checks IsHandleCreated first. Without a handle it returns NORMAL, or DISABLED when the control is disabled, which matches the current result. The comment on enabledChangedHandler still holds, because the helper reads the control's own Enabled. I am extending that comment to mention hover.

Here is a click in the first field. Today mouseUpHandler paints backgroundNormal while the pointer is still inside. With the helper the point is inside ClientRectangle, so backgroundHovered is drawn. Now move the pointer from the gap after the first field into the second field and release nothing. Whatever order the frame's leave and the field's enter arrive in, each handler that runs last now gives HOVER. Leaving the control entirely gives a point outside ClientRectangle, so the final MouseLeave still gives NORMAL as before. A test should check that, without a created handle, toggling Enabled gives DISABLED and then NORMAL.

@@ -197,9 +197,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The state the frame rests in when no button is held: DISABLED when the control is
+        /// disabled, HOVER while the pointer is anywhere over the control (fields included), and
+        /// NORMAL otherwise. Without a window handle the pointer cannot be located, so NORMAL is
+        /// used.
+        /// </summary>
+        private Common.ControlStateEnum restingState()
+        {
+            if (!Enabled)
+            {
+                return Common.ControlStateEnum.DISABLED;
+            }
+            if (IsHandleCreated && ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            {
+                return Common.ControlStateEnum.HOVER;
+            }
+            return Common.ControlStateEnum.NORMAL;
+        }
+
         private void mouseUpHandler(object sender, MouseEventArgs e)
         {
-            state = Common.ControlStateEnum.NORMAL;
+            state = restingState();
             Invalidate();
         }
 
@@ -209,9 +228,13 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Leaving a field for the frame, or the frame for a field, keeps the hover image because
+        /// the pointer is still over the control.
+        /// </summary>
         private void mouseLeaveHandler(object sender, EventArgs e)
         {
-            state = Common.ControlStateEnum.NORMAL;
+            state = restingState();
             Invalidate();
         }
 
@@ -223,15 +246,12 @@
 
         /// <summary>
         /// Reads this control's Enabled property even when a field raised the event, so a disabled
-        /// single field does not make the frame show as disabled.
+        /// single field does not make the frame show as disabled. When enabled again under the
+        /// pointer, the frame shows as hovered.
         /// </summary>
         private void enabledChangedHandler(object sender, EventArgs e)
         {
-            if (!Enabled)
-                state = Common.ControlStateEnum.DISABLED;
-            else
-                state = Common.ControlStateEnum.NORMAL;
-
+            state = restingState();
             Invalidate();
         }
 
@@ -403,7 +423,8 @@
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
-            state = Common.ControlStateEnum.NORMAL;
+            state = restingState();
+            Invalidate();
             SetFieldFocus(0);
         }
 
